Loading a resource file over an existing set of sections can damage that set. If the file cannot be loaded, the result comes back empty, so everything loaded earlier is lost: one missing language file takes the common texts with it. A successful load also writes the file's entries into the section maps the caller passed in, although the header promises a copy. A failed load should be logged as today and give back the sections it was handed. No load should alter the sections passed in. Successful loads must otherwise return what they return now.

The two-argument Load is meant to layer one file over sections that already exist. It gets this wrong in two ways, and both hurt the sections underneath. The catch block logs the error and returns a brand new, empty map, so the base vanishes. On the successful path, the file's entries go into maps that still belong to the caller.

The failure case matters more. The program loads a common file first and then a language file over it, assigning each result back to the same variable. If the language file is missing or unreadable, the assignment replaces the common texts with nothing. How ResourceData reports a missing file still has to be checked, but both likely answers end in the catch block: an exception goes straight there, and a null array makes encoding.GetString throw.

The second fault comes from the depth of the copy. The line that builds sections from dictionary copies the outer map, and such a constructor probably copies only references to the inner maps. Then sections["menu"] and dictionary["menu"] are the same object. The present code looks the section up, creates a new one only when the lookup gives null, and otherwise writes into what it found. The header's words about a copy of an existing set are therefore true only for the list of sections and not for their contents.

Take a base whose global section holds ok=OK and whose menu section holds open=Open and close=Close, and a file with the lines [menu] and open=Apri. Today the result has open=Apri and close=Close, which is right, but the base now says open=Apri too, because the map is shared. With the new lines the result is the same, while the base still says open=Open. If the same load fails, today's result has no sections at all. The new result has ok=OK in the global section and both original menu entries.

The two faults belong together. Returning the base after a failure is only honest if the base has not been half overwritten by then. An exception raised partway through the lines would otherwise leave some of the file's entries in the caller's maps, and a copy made in the catch block would carry them along. Once the load writes only to its own maps, a fresh outer copy of dictionary is exactly what the caller handed in. Returning sections from the catch block would be shorter, but it may already hold part of the file, and a mixture of old and new is harder to understand than a clean fallback.

For the copying I considered duplicating every inner map up front. That means walking the Map type, which nothing in this code does, and it copies sections the file never mentions. Copying a section when the file first opens it needs only the indexer and the copy constructor, both of which Load already uses. A small helper, OpenSection, does this, and it replaces the lookup-or-create block that stands twice today, once for the global section and once for a bracketed name.

The helper has to remember what it has opened. A file may name the same section twice, and copying again on the second visit would be wasteful. For the global section it would be wrong: sectionGlobal is fixed before the loop, and a line reading [] produces an empty section name through the Substring call, so it selects the global section again. If that made a second copy, sectionGlobal would point at a map that no longer receives the later entries. The opened map prevents this by returning the same object for the same name throughout one load. It relies on the indexer giving null for an absent key, as the existing null checks do.

Some behaviour deliberately stays. A section that is not in the base still starts empty, the global section is still always present after a successful load, and the log message is unchanged. When the base is empty, a failed load still gives an empty result, because a copy of an empty map is empty. Sections that the file does not open remain shared between the base and the result. The load does not write to them, but a caller who later edits the result directly would reach the base through them, so the comment on the method should say so.

One thing is worth checking before this goes in: whether any caller treats an empty result as the sign of a failed load. That is improbable for the layered calls, since the result simply becomes the next base, but such a check would stop working whenever the base holds something. Code that ignores the return value and counts on the passed maps being updated would break as well, though the layered calls do assign the result.

Tests should pin down both promises. One loads a file that overrides a key in an existing section and checks the result and the untouched base. One asks for a file that cannot be loaded and expects the base's entries back in a separate outer map. A third opens a section twice, with another section in between, and expects the entries from both visits, and it should include the [] form.

@@ -2,6 +2,9 @@
  * Parses a resource text file into sections of key/value maps, layered over a copy of an existing
  * set of sections. The bytes are fetched by name through ResourceData, decoded with the encoding
  * named on the file's first line, and read line by line.
+ *
+ * The existing sections are only read. A section is copied when the file first opens it, and a
+ * file that cannot be loaded leaves the caller with the sections it already had.
  */
 using System;
 using System.Text;
@@ -14,6 +17,16 @@
 		public static Map<string, Map<string, string>> Load(string file) {
 			return Load(new Map<string, Map<string, string>>(), file);
 		}
+		/// <summary>
+		/// Lays the entries of the file over the given sections and returns the result. An entry of
+		/// the file replaces the one with the same section and key; all others are kept.
+		/// If the file cannot be loaded, the error is logged and the result holds the given
+		/// sections alone.
+		/// </summary>
+		/// <remarks>
+		/// The given sections are not modified. Those that the file does not open are shared with
+		/// the result, not copied.
+		/// </remarks>
 		public static Map<string, Map<string, string>> Load(Map<string, Map<string, string>> dictionary, string file) {
 			Map<string, Map<string, string>> sections = new Map<string, Map<string, string>>(dictionary);
 			try {
@@ -21,11 +34,9 @@
 				Encoding encoding = GetEncoding(data);
 				string text = encoding.GetString(data);
 
-				Map<string, string> section = sections[string.Empty];
-				if (section == null) {
-					section = new Map<string, string>();
-					sections[string.Empty] = section;
-				}
+				// The sections this load writes to, by name. None of them belongs to the caller.
+				Map<string, Map<string, string>> opened = new Map<string, Map<string, string>>();
+				Map<string, string> section = OpenSection(sections, opened, string.Empty);
 				Map<string, string> sectionGlobal = section;
 				
 				// Tabs become spaces before trimming. Lines starting with '#', blank lines, and
@@ -38,11 +49,7 @@
 					if (line.StartsWith("[") && line.EndsWith("]")) {
 						string sectionName = line.Substring(1, line.Length - 2);
 						
-						section = sections[sectionName];
-						if (section == null) {
-							section = new Map<string, string>();
-							sections[sectionName] = section;
-						}
+						section = OpenSection(sections, opened, sectionName);
 					} else {
 						int eq = line.IndexOf('=');
 						if (eq != -1) {
@@ -67,7 +74,9 @@
 				return sections;
 			} catch (Exception ex) {
 				AppLog.Log("Error loading resource file '" + file + "'", ex);
-				return new Map<string, Map<string, string>>();
+				// 'sections' may already hold a part of the file, so start again from the
+				// given sections, which have not been written to.
+				return new Map<string, Map<string, string>>(dictionary);
 			}
 		}
 		
@@ -91,5 +100,25 @@
 				return Encoding.UTF8;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the section to write to under the given name. The first call for a name puts a
+		/// copy of the existing section, or a new empty one, into both maps; later calls return
+		/// that same object, so a section can be opened more than once in a file.
+		/// </summary>
+		static Map<string, string> OpenSection(Map<string, Map<string, string>> sections, Map<string, Map<string, string>> opened, string name) {
+			Map<string, string> section = opened[name];
+			if (section == null) {
+				Map<string, string> existing = sections[name];
+				if (existing == null) {
+					section = new Map<string, string>();
+				} else {
+					section = new Map<string, string>(existing);
+				}
+				opened[name] = section;
+				sections[name] = section;
+			}
+			return section;
+		}
 	}
 }
